The engine's registry of native objects holds on to objects that are already dead. Dead entries are dropped only when a Stage is registered or a clean-up is requested. In a long session that registers other objects, the registry keeps growing, and even a clean-up leaves stale references behind. Dead objects should be released as registration goes on, without making each registration expensive, and the registry should get smaller again after a peak. Live objects must stay registered in order. A registered disposable that is not a NativeObject must no longer make a clean-up throw InvalidCastException.

The registry is a DynamicArray of NativeObjectEntry values. Each entry holds the registered object in key as a strong reference, and its owner in val as a WeakReference. Because key is strong, any entry that outlives its usefulness keeps a dead object in managed memory, along with whatever that object still refers to. How promptly dead entries leave the array is therefore the question that matters here.

Today that happens in one way only: GarbageNativeObjects clears entries whose key is not Alive. On the registration path it is called only inside the Stage check of RegisterNativeObject. For every other object, Add looks at whether data.Length equals itemCount and, if so, calls Resize, which asks the resize function for more slots. The constructor passes x => 64, so the answer is always 64 more. Nothing on that path asks whether the entries already in the array are still worth keeping.

There is a second, quieter leak in Clear. It finishes by setting itemCount to targetIndex and does nothing to the slots beyond it, as its own comment says. Suppose 40 entries are present, 30 of them dead, and a Stage is registered. The count falls to 10 and the Stage takes slot 10, but slots 11 to 39 still refer to old entries. Those 29 references go away only when later registrations overwrite them, so even the explicit clean-up does not really let go of what it removes.

The growth step adds a cost of its own. With 64 extra slots each time, a registry of 10,000 entries has been reallocated and copied about every 64 registrations, each copy longer than the last. That is tolerable while nothing else happens at those moments. If I simply prune whenever the array is full and keep this step, a registry of 10,000 live objects would also be scanned every 64 registrations, about 156 liveness checks for each new object. So the growth rule has to change together with the pruning.

The rule I settle on is that a full array first drops its expired items and then sizes itself to what remains: twice the item count, and never below the starting capacity of 64. If the existing array is already large enough and the wanted size is more than half of it, it stays as it is, which avoids reallocating over small fluctuations. Either way, at least half the slots are free afterwards. That many additions have to happen before the next automatic scan, so the work comes to roughly two checks per registration at worst, whatever the size.

Take 64 registrations with no Stage among them, after which only 10 objects are still alive. Under the present lines the 65th registration finds the array full, goes to 128 slots, and ends with a count of 65, including 54 dead objects. Under the new lines the same registration drops the 54 dead entries, computes 20, raises it to 64, keeps the array, and ends with a count of 11. If instead all 64 are alive, both versions go to 128 slots and a count of 65, so a healthy registry of that size sees no difference.

The size must also come down, not only go up. Since scans happen when the array is full, a registry left very large after a busy screen would take just as many registrations to reach its next scan, and would hold dead objects all that time. With the new rule, an array of 256 slots that fills up and turns out to have 20 live items wants 64, which is not more than half of 256, so it shrinks to 64. The next automatic scan is then 44 additions away instead of 236.

I considered removing an entry at the moment its object dies. That would need either a search through the array for every death or an index kept beside it, and the death would have to be reported to the registry from wherever it happens. The entry already answers the question through Alive, so asking at a well-spaced moment is simpler and relies on nothing new. Swapping the array for List with RemoveAll would fix the stale slots, but the decision about when to scan and when to shrink would still have to live somewhere, and the private DynamicArray is the natural place for it.

Scanning from ordinary registrations exposes one problem that was easier to miss before. GarbageNativeObjects casts every key to NativeObject, while RegisterNativeObject accepts any IDisposable. With the cast left in place, a single entry of another type would make an unrelated registration throw InvalidCastException simply because the array happened to be full. So the test has to cope with such keys, and I move it onto NativeObjectEntry, where both fields it needs are at hand.

For a NativeObject the answer stays exactly what it is now: the entry has expired when the object is not Alive, and the owner is not consulted. Any other disposable has no Alive to read. Keeping it forever would recreate the leak, and dropping it at the first scan would discard an entry whose owner may still be in use. I let it last as long as its owner, which the WeakReference in val can tell through IsAlive. An entry of that kind registered with a null owner goes at the next scan, which is reasonable since nobody claims it.

This does change something a caller can observe. A clean-up that used to end in InvalidCastException for such an entry now completes, whether it is started by a Stage registration or by a direct call to GarbageNativeObjects. I regard that as wanted, because the signature has always allowed those objects in. The public signatures themselves do not move, and a Stage registration still cleans up every time rather than waiting for a full array.

The timing of the scan inside Add matters. It runs before the new item is written, so the object being registered is never tested by its own registration, even if it is not Alive yet. An object registered earlier, whose construction is still under way while it registers others, could be tested, though. That is already possible whenever a Stage is registered, but it becomes somewhat more likely, so it still has to be checked that NativeObject reports Alive by the time it registers.

Several smaller points follow. Clear now blanks the slots between the new count and the old one, with or without a predicate, so reads of unused slots through the indexer give default values and its comment has to say so. The constructor falls back to one slot if it is given zero or less, because Add needs room after every reclaim. The expiry test must be supplied, since Clear treats a null predicate as a request to drop everything. The comments on the registry field and on the Stage branch also need to describe the new timing.

A test should pin down four things. Filling the registry with 64 objects, killing 54 and registering one more ordinary object should leave 11 entries, with the survivors in registration order. After a direct clean-up, a weak reference to a dead object that nothing else holds should be collectable. With every object alive, 65 registrations should keep all 65. Finally, a plain disposable should survive a clean-up while its owner is reachable and should not make the clean-up throw. The registry is private, so the count probably has to be read by reflection, which the existing tests already use to reach the engine's non-public UpdateActiveTimers.

@@ -470,14 +470,31 @@
         private partial struct NativeObjectEntry : IEquatable<NativeObjectEntry>
         {
             /// <summary>
-            /// The registered object itself. GarbageNativeObjects casts it to NativeObject and
-            /// reads Alive.
+            /// The registered object itself, held strongly until the entry is dropped. Expired
+            /// reads its Alive when it is a NativeObject.
             /// </summary>
             public IDisposable key;
             /// <summary>
             /// Weak reference to the owner, so the registry does not keep owners alive.
             /// </summary>
             public WeakReference val;
+
+            /// <summary>
+            /// True once the registry has no more use for the entry. A NativeObject answers
+            /// through Alive, whatever became of its owner. Any other disposable has no such state
+            /// to ask, so its entry lasts as long as its owner does.
+            /// </summary>
+            public bool Expired
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get
+                {
+                    if (key is NativeObject n)
+                        return !n.Alive;
+
+                    return !val.IsAlive;
+                }
+            }
 
             /// <summary>
             /// Compares both fields by reference. Each registration makes a new WeakReference, so
@@ -490,30 +507,32 @@
         }
         
         /// <summary>
-        /// Growable array with a caller-chosen growth step. Clear with a predicate compacts the
-        /// kept items in place and preserves their order.
+        /// Array that reclaims before it grows. When it is full, items that fail the expiry test
+        /// are dropped first, and the capacity then follows the number of items left, down as well
+        /// as up. Kept items are compacted in place and preserve their order.
         /// </summary>
         private class DynamicArray<T>
         {
-            /// <summary>
-            /// Takes the current capacity and returns how many slots to add. Zero or less adds
-            /// none.
-            /// </summary>
-            public delegate int ResizeFunc(int currentCapacity);
-            
             private T[] data;
             private int itemCount;
-            private ResizeFunc resizeFunc;
+            /// <summary>
+            /// Capacity at the start, and the least the array shrinks to.
+            /// </summary>
+            private int minCapacity;
+            /// <summary>
+            /// Returns true for an item that Reclaim may drop.
+            /// </summary>
+            private Predicate<T> expiredFunc;
 
             public int Count { [MethodImpl(MethodImplOptions.NoInlining)] get { return this.itemCount; } }
             /// <summary>
             /// Reads the backing array directly and checks only against capacity, not Count.
-            /// Indices from Count up to capacity return leftover or default values.
+            /// Indices from Count up to capacity return default values.
             /// </summary>
             public T this[int index] { [MethodImpl(MethodImplOptions.NoInlining)] get { return this.data[index]; } }
             
             /// <summary>
-            /// Hidden so every instance gets a backing array and a resize function.
+            /// Hidden so every instance gets a backing array and an expiry test.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             private DynamicArray()
@@ -521,46 +540,63 @@
             }
 
             /// <summary>
-            /// With capacity 0, the first Add works only if the resize function returns a positive
-            /// number.
+            /// A minimum of zero or less is taken as one slot, so Add always finds room after a
+            /// Reclaim. The expiry test is required: Clear reads a null predicate as a request to
+            /// drop every item.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
-            public DynamicArray(int capacity, ResizeFunc f)
-            {
-                this.data = new T[capacity];
-                this.resizeFunc = f;
+            public DynamicArray(int minCapacity, Predicate<T> expiredFunc)
+            {
+                this.minCapacity = minCapacity > 0 ? minCapacity : 1;
+                this.expiredFunc = expiredFunc;
+                this.data = new T[this.minCapacity];
                 this.itemCount = 0;
             }
 
             /// <summary>
-            /// Grows by the amount the resize function returns. With the engine's x =&gt; 64,
-            /// capacity goes 64, 128, 192. If the function returns zero or less, the array stays
-            /// full and Add's write then throws IndexOutOfRangeException.
+            /// Drops the expired items and fits the capacity to the rest. At least half of the
+            /// slots are free afterwards, so Add comes back here only after that many more items,
+            /// and the cost of the scan stays constant per Add on average.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void Reclaim()
+            {
+                this.Clear(this.expiredFunc);
+                this.Resize();
+            }
+
+            /// <summary>
+            /// Aims at twice the item count, but never less than the minimum. With a minimum of 64
+            /// and 64 slots, 64 items give 128 slots, 40 items give 80, and 10 items stay at 64.
+            /// With 256 slots, 20 items shrink the array to 64.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             private void Resize()
             {
-                var spare = this.resizeFunc(this.data.Length);
-                if (spare <= 0)
+                var newCapacity = this.itemCount * 2;
+                if (newCapacity < this.minCapacity)
+                    newCapacity = this.minCapacity;
+
+                // Keep the array while it is large enough and less than twice the wanted size, so
+                // small changes in the item count do not reallocate it.
+                if (newCapacity <= this.data.Length && newCapacity > this.data.Length / 2)
                     return;
-                
-                // This local is the old capacity. It equals the field's count because Add calls
-                // Resize only when the array is full.
-                var itemCount = this.data.Length;
-                var newItemCount =  itemCount + spare;
-                var newItems = new T[newItemCount];
-                
-                Array.Copy(this.data, newItems, itemCount);
+
+                var newItems = new T[newCapacity];
+
+                Array.Copy(this.data, newItems, this.itemCount);
                 this.data = newItems;
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void Add(T item)
             {                
-                // Full when every slot holds an item; only then is Resize consulted.
+                // Full when every slot holds an item. Expired items go first, so the array grows
+                // only for items that are still wanted. The new item is not in the array yet, so
+                // it is not tested here.
                 if (this.data.Length == this.itemCount)
                 {
-                    this.Resize();
+                    this.Reclaim();
                 }
                 
                 this.data[this.itemCount] = item;
@@ -570,8 +606,9 @@
             /// <summary>
             /// With no predicate, the count simply drops to zero. Otherwise items for which the
             /// predicate returns true are removed and the rest shift left. Example: [A, B, C, D]
-            /// with B removed becomes [A, C, D] with count 3. Slots past the new count keep their
-            /// old references until they are overwritten.
+            /// with B removed becomes [A, C, D] with count 3. Slots past the new count are reset to
+            /// default, so the array keeps no reference to a removed item. The capacity stays as
+            /// it is.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void Clear(Predicate<T> clearItemFunc = null)
@@ -588,13 +625,17 @@
                     }
                 }
 
+                // The slots between the new count and the old one still hold removed or moved
+                // items.
+                Array.Clear(this.data, targetIndex, this.itemCount - targetIndex);
                 this.itemCount = targetIndex;
             }
         }
 
         /// <summary>
-        /// Registry of native objects with weak owner references, appended by RegisterNativeObject
-        /// and pruned by GarbageNativeObjects.
+        /// Registry of native objects with weak owner references, appended by RegisterNativeObject.
+        /// Expired entries are dropped by GarbageNativeObjects, and also by the registry itself
+        /// whenever an entry is added while it is full.
         /// </summary>
         private DynamicArray<NativeObjectEntry> nativeObjects;
         /// <summary>
@@ -626,7 +667,7 @@
         private FlashEngine()
         {
             this.swfFiles = new Dictionary<string, SWFEntry>();
-            this.nativeObjects = new DynamicArray<NativeObjectEntry>(64, x => 64);
+            this.nativeObjects = new DynamicArray<NativeObjectEntry>(64, x => x.Expired);
             this.nativeObjectsIndex = 0;
             this.disposedNativeObject = new List<IDisposable>();
             this.Disposing += this.FlashEngine_Disposing;
@@ -706,8 +747,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RegisterNativeObject(IDisposable nativeObject, object owner)
         {
-            // Only a Stage registration prunes the registry and advances the counter; other
-            // objects are just appended.
+            // Only a Stage registration advances the counter, and it prunes the registry every
+            // time. For other objects the registry prunes itself, but only when it is full.
             if (nativeObject is Ixtarex.Engine.UI.Flash.Display.Stage)
             {
                 this.GarbageNativeObjects();
@@ -772,14 +813,14 @@
         }
         
         /// <summary>
-        /// Removes entries whose key reports not Alive. The weak owner reference is not consulted.
-        /// Every key is cast to NativeObject, so a key of any other type makes this throw
-        /// InvalidCastException.
+        /// Removes the expired entries now, without waiting for the registry to fill up. A
+        /// NativeObject goes when it reports not Alive; any other disposable goes when its owner
+        /// has been collected. The registry may shrink or grow to fit the entries left.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void GarbageNativeObjects()
         {
-            this.nativeObjects.Clear(x => !((NativeObject)x.key).Alive);
+            this.nativeObjects.Reclaim();
         }
         
         /// <summary>
